TutorialDecision reads its two optional numbers, the restricted answer index and the sequence index, with separate copies of the same presence check and whole-number conversion, and only one copy mentions truncation. State that rule once so the two cannot drift apart. Parsed results must not change.

Both RestrictAnswerIndex and SequenceIndex are nullable ints filled the same way: check that the key exists, call GetNumber, cast the double to int. The key string is typed twice in each block, and the remark that the cast truncates stands only beside restrictAnswerIndex, although sequenceIndex goes through the same cast. Someone who later changes one conversion, say to round, could easily miss the other.

I want one private static method that takes the JSON object and a key and returns int?, with the truncation remark attached to it. It can be static because it needs nothing from the instance, and private because only this constructor uses it. The flag next door, restrictToSkip, has a similar presence check, but it is a plain boolean with no conversion and no null state, so folding it in would need a more general reader that hides the point. The remark about null matching stays with SequenceIndex, since it concerns how that one value is compared rather than how it is read.

The absent case needs care. Today a missing key skips the assignment and the property keeps its default null; afterwards null is assigned explicitly, which comes to the same thing. That null matters: TutorialTurn compares SequenceIndex for equality between decisions, and UIGameView tests RestrictAnswerIndex.HasValue before restricting the answer. Returning 0 for a missing key would therefore be wrong. Casting a double to int? truncates just as the cast to int does, so present values are unaffected.

For example, "restrictAnswerIndex": 2.9 gives 2 under the present lines and still gives 2 through the shared method. With no "sequenceIndex" key, SequenceIndex is null both before and after. A test should pin down those two cases for both keys, plus an explicit 0, which must come out as 0 with HasValue true and not be mistaken for an absent key. No caller has to change, because the property names and types stay as they are.

@@ -27,12 +27,7 @@
             {
                 this.RestrictCardIdentifier = jsonObject.GetString("restrictCardIdentifier");
             }
-            if (jsonObject.ContainsKey("restrictAnswerIndex"))
-            {
-                // JSON numbers arrive as double and the cast truncates, so 2.9 becomes answer
-                // index 2.
-                this.RestrictAnswerIndex = (int)jsonObject.GetNumber("restrictAnswerIndex");
-            }
+            this.RestrictAnswerIndex = ReadOptionalIndex(jsonObject, "restrictAnswerIndex");
             if (jsonObject.ContainsKey("restrictToSkip"))
             {
                 this.RestrictToSkip = jsonObject.GetBoolean("restrictToSkip");
@@ -57,12 +52,9 @@
                 this.ClearPopupsAfter = jsonObject.GetBoolean("clearAfter");
             }
 
-            if (jsonObject.ContainsKey("sequenceIndex"))
-            {
-                // When the key is absent this stays null. Under C# lifted equality a null never
-                // equals a non-null index, so such an entry matches only decisions without one.
-                this.SequenceIndex = (int)jsonObject.GetNumber("sequenceIndex");
-            }
+            // When the key is absent this stays null. Under C# lifted equality a null never
+            // equals a non-null index, so such an entry matches only decisions without one.
+            this.SequenceIndex = ReadOptionalIndex(jsonObject, "sequenceIndex");
 
             if (jsonObject.ContainsKey("enforcedInteraction"))
             {
@@ -88,6 +80,13 @@
             {
                 this.EndTutorialAfter = jsonObject.GetBoolean("endTutorial");
             }
+        }
+
+        // Gives null when the key is absent. JSON numbers arrive as double and the cast truncates,
+        // so 2.9 becomes index 2.
+        private static int? ReadOptionalIndex(JSONObject jsonObject, string key)
+        {
+            return jsonObject.ContainsKey(key) ? (int?)jsonObject.GetNumber(key) : null;
         }
 
         public SelectionType SelectionType { get; private set; }
